The carnival timer label looks the same with a minute left as with three seconds left, so a player busy tapping gets no hint that the event is about to close. While a carnival is running, the label should stand out during its final seconds: a warning colour, plus a short pulse each time the displayed number changes. It should look normal again once time is no longer short or no carnival is running. By default this covers the last ten displayed seconds, in red. Designers need to tune the threshold, colour, pulse size and pulse length in the inspector. The label's text must not change.

The timer binding does one thing today. It takes CarnivalTimer, rounds each value with Mathf.Round, turns it into a string and writes it to TimeLeft. Nothing there touches the label's colour or size, so 58 and 3 are drawn in exactly the same way. The player's eyes are probably on the tapping, and a digit that merely gets smaller is easy to miss. The need is therefore a visual cue on a label that already exists, not new information.

The first decision is what "low" is measured against. If I compare the raw timer with ten, a value of 10.4 is still above the threshold while the label already reads "10", so the colour arrives noticeably after the number it belongs to. I prefer to compare the rounded value. I pull the rounding out into a secondsLeft stream and feed both the label and the warning from it, so the two cannot disagree about which second it is.

With the default threshold of 10, a timer at 12.6 gives "13" under the present lines and still gives "13" afterwards, with the label in its normal colour. At 10.4 the present lines show "10" with no other sign. The new lines show the same "10", but 10 <= LowTimeSeconds holds, so during a running carnival the label turns red and pulses. At 10.6 the label reads "11" and stays normal. Mathf.Round sends 10.5 to the even neighbour, so that value also shows "10" and also warns.

The second decision is when the warning may apply at all. A timer probably rests at zero between carnivals, and zero is below any sensible threshold, so the number alone would leave the label red on an idle screen. Combining the seconds with CarnivalEventOn and requiring isOn settles that. It also gives the way out: when that flag goes false, the same stream yields false and the label returns to normal, with no separate cleanup when the event ends.

CombineLatest over a DistinctUntilChanged version of secondsLeft has a useful rhythm. It emits when the displayed second changes and when the running flag changes, and not for the small timer steps in between. That is precisely the beat the pulse needs. The colour needs less, so its subscription adds another DistinctUntilChanged and only acts on the way in and out. I put the first DistinctUntilChanged on the warning branch alone and leave the label's own chain to receive every rounded value as it does now.

For the pulse I considered deriving the scale from the fractional part of the timer, which would need no per-frame work of its own. It depends on the runner lowering the timer in small steps, though. If it moves in whole seconds the fraction never changes and the label sits frozen at one size. Starting a short animation on each new second works for either kind of timer, so I choose that.

A coroutine would be the plain Unity way to run the animation, but starting one on an inactive object fails, and I can't assume this screen is active whenever the timer ticks. Observable.EveryUpdate fits the reactive style of the surrounding bindings and does not depend on the object being active. Each pulse begins at LowTimePulseScale, eases linearly back to 1 over LowTimePulseDuration, and sets the scale to exactly 1 when it completes, so no leftover fraction stays on the label.

Overlap needs care. A designer may set a pulse longer than a second, or a timer jump may bring the next number early. Two pulses writing the same scale would fight each other. A SerialDisposable solves this, because assigning the next subscription disposes the previous one. Stopping means assigning an empty disposable and resetting the scale. It is tied to this object with AddTo, like the other subscriptions, so a pulse in flight does not outlive the screen. A duration of zero is harmless too: the division yields infinity or NaN, neither is less than 1, and the pulse completes at once.

Restoring the label must not assume it is white at scale one. The scene decides how the timer looks, so I record its colour and local scale at the top of Init, before any subscription can alter them, and every scale I write is that recorded scale times a factor. Leaving the warning then puts back what the artist chose.

There is one ordering case at the start of a carnival. If the runner switches the event on before it fills the timer, the combination briefly sees zero with a running event and reports low. The colour goes red and a pulse is scheduled, then the timer value arrives and both are undone. If the two assignments happen in the same frame, which is likely but should be checked in the runner, nothing is drawn in between. A carnival that starts with fewer seconds than the threshold warns from its first second, which seems right to me.

The four settings are public fields with defaults, matching the way the widgets are already exposed. Unity keeps the initial values for fields that a saved scene does not yet mention, so existing scenes get ten seconds, red, a 1.3 scale and a .4 second pulse without anyone opening them. All existing public members keep their names and types. That matters because the reward markers hold a reference to this manager and the event tests fetch the screen by its type.

Debug builds already turn the label into a button that halves the remaining time, which makes the warning quick to try by hand. From 30 the first click gives 15 and the label stays normal. The second gives 7.5, which rounds to 8, and during a running carnival the label turns red and pulses. The pulse changes only the local scale, so the number itself is unaffected.

Tests should pin the agreement between text and colour: 10.6 with a running carnival reads "11" in the normal colour, and 10.4 reads "10" in LowTimeColor. A second case should hold the timer at 0 with no carnival running and expect the normal colour. A third should switch the event off in the middle of a pulse and expect both the recorded colour and the recorded scale back. One more should raise the timer from 5 to 30 during a running carnival and expect the warning to clear.

@@ -5,6 +5,8 @@
  * Whenever the runner publishes a new booster list, the milestone markers are rebuilt with one
  * prefab per booster. Each marker gets the booster and this manager, so it can reach
  * GemsToCollected. When the carnival ends, the UI state switches to the success menu.
+ * During the last seconds of a running carnival the timer label takes a warning colour and
+ * pulses each time the number on it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     [Inject]
     private GameInstantiator instantiator;
 
+    // How the timer label looks in the scene, so that the low-time warning can be undone exactly.
+    private Color normalTimerColor;
+    private Vector3 normalTimerScale;
+    // Holds the pulse in progress. Assigning the next one stops the previous one.
+    private readonly SerialDisposable timerPulse = new SerialDisposable();
+
     public Text TimeLeft;
     public Slider TapSlider;
     public Text CoinsCollected;
@@ -41,12 +49,27 @@
     public GameObject CarnivalReady;
     public Button CarnivalEntry;
 
+    // The low-time warning starts when the timer label shows this many seconds or fewer. The pulse
+    // scale is relative to the label's own size, and the pulse duration is in seconds.
+    public float LowTimeSeconds = 10f;
+    public Color LowTimeColor = Color.red;
+    public float LowTimePulseScale = 1.3f;
+    public float LowTimePulseDuration = .4f;
+
     [Inject]
     private void Init()
     {
-        // The remaining time is shown in whole seconds, so 12.6 displays as "13".
-        carnivalRunner.CarnivalTimer
-            .Select(t => Mathf.Round(t).ToString())
+        normalTimerColor = TimeLeft.color;
+        normalTimerScale = TimeLeft.transform.localScale;
+        timerPulse.AddTo(this);
+
+        // The remaining time is shown in whole seconds, so 12.6 displays as "13". The low-time
+        // warning below uses the same rounded seconds, so it always agrees with the label.
+        var secondsLeft = carnivalRunner.CarnivalTimer
+            .Select(t => Mathf.Round(t));
+
+        secondsLeft
+            .Select(s => s.ToString())
             .SubscribeToText(TimeLeft)
             .AddTo(this);
 
@@ -61,6 +84,33 @@
                 .AddTo(this);
         }
 
+        // Emits when the shown second changes and when a carnival starts or stops. Without a
+        // running carnival the time never counts as low, even if the timer rests at 0.
+        var timeRunningLow = secondsLeft
+            .DistinctUntilChanged()
+            .CombineLatest(carnivalRunner.CarnivalEventOn, (s, isOn) => isOn && s <= LowTimeSeconds);
+
+        // The colour changes only on the way into the warning and out of it.
+        timeRunningLow
+            .DistinctUntilChanged()
+            .Subscribe(low => { TimeLeft.color = low ? LowTimeColor : normalTimerColor; })
+            .AddTo(this);
+
+        // The pulse starts again with every second shown while the time is low.
+        timeRunningLow
+            .Subscribe(low =>
+            {
+                if (low)
+                {
+                    PulseTimer();
+                }
+                else
+                {
+                    StopTimerPulse();
+                }
+            })
+            .AddTo(this);
+
         // The coin label is formatted by BigString with 2 as its second argument, and it trails
         // the value by half a second.
         carnivalRunner.MoneyCollected
@@ -112,6 +162,34 @@
                 uiState.MenuOpen.Value = Menu.CarnivalSuccessfull;
             })
             .AddTo(this);
+    }
+
+    /// <summary>
+    /// Enlarges the timer label and lets it shrink back to its normal size. A pulse that is still
+    /// in progress is replaced, so two pulses never write the scale at the same time.
+    /// </summary>
+    private void PulseTimer()
+    {
+        var startedAt = Time.time;
+
+        timerPulse.Disposable = Observable.EveryUpdate()
+            .Select(_ => (Time.time - startedAt) / LowTimePulseDuration)
+            .TakeWhile(progress => progress < 1f)
+            .Subscribe(
+                progress => SetTimerScale(Mathf.Lerp(LowTimePulseScale, 1f, progress)),
+                () => SetTimerScale(1f));
+    }
+
+    private void StopTimerPulse()
+    {
+        timerPulse.Disposable = Disposable.Empty;
+        SetTimerScale(1f);
+    }
+
+    // The factor is relative to the scale the label has in the scene, so 1 is its normal size.
+    private void SetTimerScale(float factor)
+    {
+        TimeLeft.transform.localScale = normalTimerScale * factor;
     }
 
     /// <summary>
